When the pier guy's next line brings up the rating panel, the tap that fetched that line is still live when the panel gets its first update, so one tap can both open the panel and press something on it. Also, if that line is the last one, a tap while the panel is open ends the tutorial. The open panel should be answered only by fresh taps, and the tutorial should end only after it has closed.

The tap handling and the panel update sit one after the other in the same pass, and they share one piece of state, PanelActive. Once the paragraph is complete, a tap calls DoText when the panel is not up, and DoText can switch PanelActive on. The check right below then passes in the same frame, and UpdateRateOurGamePanel gets the player with that same tap still in the touch input. If a panel button lies under the finger, the player has probably answered before seeing the question.

The second weakness is the order of the checks. IsLastString is tested first, and PanelActive is only consulted in its else branch. If the final line also asks for the panel, a tap on the open panel deactivates the tutorial and kills the speech while the panel is still up. The script may not pair the two today, which I would have to check in the speech class, but this manager accepts both answers from one fetch and should handle them together.

For the first problem I could remember whether the panel was open at the start of the update and skip its first update. That would delay its slide by a frame and let it be drawn once before it has ever been updated. Emptying the touch input right after DoText opens the panel is narrower: the panel still updates in the same frame as now, only without the tap. EmptyTouchInput is already how this manager hides taps from later code. For the second problem, testing PanelActive ahead of IsLastString covers both the ending and the fetching of lines.

Take a tap with X at 200, a completed paragraph, PanelActive false and IsLastString false, where the next line asks for the panel. At present the panel's first update still finds 200 in the first slot. Afterwards that slot has been emptied, so the panel sees no tap until the player touches again. Now take the same tap with PanelActive and IsLastString both true. At present DeactivateTutorial and KillSpeech run at once; afterwards neither runs, and the tap goes to the panel alone. With PanelActive false and IsLastString true, the tap ends the tutorial just as it does now.

A tap during typing still completes the paragraph, even with the panel open, and that same tap still reaches an already open panel. I leave that alone, because it does not advance the speech. The comment on IsLastString promises that the next tap ends the tutorial, so it needs the panel exception. The pier UI keeps calling the update with the same arguments. A test should pin down that the opening tap never reaches the panel, that a later tap does, and that a final line with a panel ends the tutorial only on a tap after the panel closes.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Set through GetNextString when the final line is fetched. After that DoText does
-        /// nothing, and the next tap ends the tutorial.
+        /// nothing, and the next tap ends the tutorial. If the final line opened the panel, that
+        /// tap only counts once the panel has closed.
         /// </summary>
         bool IsLastString;
 
@@ -55,9 +56,9 @@
                 {
                     pierguy.PierGuymanz.personalTextBox.textbox.AutoCompleteParagraph();
                 }
-                else
+                else if (!PanelActive)
                 {
-
+                    // An open panel owns the taps, even when the line behind it is the last one.
                     if (IsLastString)
                     {
                         TownTutorialManager.DeactivateTutorial();
@@ -65,9 +66,13 @@
                     }
                     else
                     {
-                        if (!PanelActive)
+                        DoText(pierguy);
+
+                        if (PanelActive)
                         {
-                            DoText(pierguy);
+                            // This tap was spent on opening the panel, so it must not press
+                            // anything on it as well.
+                            player.player.touchinput.EmptyTouchInput();
                         }
                     }
                 }
@@ -75,6 +80,7 @@
 
             if (PanelActive)
             {
+                // A panel opened just above starts its slide in this frame, but sees no tap.
                 // Returns true once the panel's exit slide is nearly done. That brings on the next
                 // line and hides the panel.
                 bool Reutrnspanel = ratepanel.UpdateRateOurGamePanel(DeltaTime, player);
